The X mark always lies flat in the world XZ plane, so it cannot mark a spot on a wall or on a tilted object, even though squares already have a version that takes a forward and an up direction. Arrows always put their barbs around world up, so an arrow pointing straight up or down gets barbs in no well-defined plane. Callers such as the teleporter's look-direction arrow can point anywhere. X marks should be orientable the same way squares are, and arrows should accept an optional up direction. Every existing call must keep drawing exactly what it draws today.

Today every shape is built from the two half-unit diagonals v45s and v45o in the XZ plane. DrawSquare has two forms. One adds the scaled diagonals to the center directly. The other first turns them by Quaternion.LookRotation(forward, up), which lets a square face any way. DrawX has only the flat form: its two strokes run from position plus and minus v45s times size, and from position plus and minus v45o times size, with no rotation at all. A mark under a door or teleporter on a sloped or vertical surface still lies flat on the ground plane.

DrawArrow does rotate, but it hard-codes Vector3.up as the second argument to LookRotation. The barbs come from arrowRot applied to v45o and v45s, so they always lie in the plane spanned by the shaft and the horizontal side axis. When end minus start is parallel to world up, that side axis is undefined, and the barb plane is whatever LookRotation falls back to. The teleporter draws its arrow along specialLookDir, which is probably free to point up or down, so this case is reachable.

The fix that fits the file is to copy the pattern DrawSquare already uses. I will give DrawX the same pair of oriented overloads, taking position, forward, up and size, with and without a color. Its body builds markRot with LookRotation(forward, up) and turns both diagonals by it before adding them to the position. For arrows, the direction comes from start and end, so only the up vector is missing. I will add an overload that takes up before arrowSize, plus a white version of it. The existing colored DrawArrow then just passes Vector3.up along. I prefer that to duplicating the body, because there is one drawing path and the default cannot drift from the new form.

I also considered having the flat DrawX call the oriented one with Vector3.forward and Vector3.up. That rotation is the identity, so in theory it changes nothing. But it would push every existing mark through a quaternion multiply for no gain, so the flat DrawX stays untouched. Overload resolution is safe. DrawX(Vector3, Vector3, Vector3, float) cannot be confused with DrawX(Vector3, float, Color). DrawArrow(Vector3, Vector3, Vector3, float) does not clash with DrawArrow(Vector3, Vector3, float, Color), because the third argument is a Vector3 in one and a float in the other.

Existing calls keep their results. DrawArrow(Vector3.zero, new Vector3(0, 0, 2), 1) still reaches LookRotation((0,0,2), Vector3.up), which is the identity. The barbs still end at (0,0,2) plus (.5,0,-.5), giving (.5,0,1.5), and at (0,0,2) minus (.5,0,.5), giving (-.5,0,1.5). As before, each drawing call sets Gizmos.color and leaves it set.

The new inputs show the gain. DrawArrow from the origin to (0,2,0) with up Vector3.forward and size 1 gives a rotation whose local +Z is world +Y and whose side axis is world -X. v45o then maps to (-.5,-.5,0) and v45s to (-.5,.5,0). The barbs run from (0,2,0) to (-.5,1.5,0) and to (.5,1.5,0): a clean head in the XY plane. For marks, the flat DrawX with size 2 joins (1,0,1) to (-1,0,-1). The oriented DrawX at the origin with forward Vector3.up, up Vector3.back and size 2 turns (1,0,1) into (1,1,0) and (1,0,-1) into (1,-1,0). So the X stands upright in the XY plane, at right angles to the given up.

Edge cases follow LookRotation itself. A zero forward, or a forward parallel to up, is still the caller's problem, exactly as it already is for the oriented DrawSquare. I do not add a special guard for one shape and not the others. The header comment says only arrows and oriented squares are turned by a LookRotation, so I extend it to oriented X marks and note that arrows can take an up vector. The barb comment also needs to say that up picks the barb plane.

A test should pin down both new results above as exact endpoints: the vertical arrow with up Vector3.forward, and the upright X. A third check should show that the existing arrow case still lands on (.5,0,1.5) and (-.5,0,1.5), so the delegation through Vector3.up is proven not to move anything.

@@ -1,8 +1,8 @@
 /*
  * Draws editor debug shapes with Unity's Gizmos: X marks, arrows and wire squares, in white unless
  * a color is given. Each call sets Gizmos.color, which stays set for later drawing. Shapes come
- * from two half-unit diagonals in the XZ plane, scaled by size and, for arrows and oriented
- * squares, turned by a LookRotation.
+ * from two half-unit diagonals in the XZ plane, scaled by size and, for arrows, oriented X marks
+ * and oriented squares, turned by a LookRotation. Arrows use world up unless an up is given.
  */
 using UnityEngine;
 
@@ -25,17 +25,27 @@
 		Gizmos.DrawLine(position + (v45s * (size)), position - (v45s * (size)));
 		Gizmos.DrawLine(position + v45o * (size), position - v45o * (size));
 	}
+	public static void DrawX(Vector3 position, Vector3 forward, Vector3 up, float size) { DrawX(position, forward, up, size, Color.white); }
+	public static void DrawX(Vector3 position, Vector3 forward, Vector3 up, float size, Color color) {
+		Gizmos.color = color;
+		Quaternion markRot = Quaternion.LookRotation(forward, up);
+		// Same strokes as above, laid in the plane of forward and its side axis, at right angles to up.
+		Gizmos.DrawLine(position + markRot * (v45s * (size)), position - markRot * (v45s * (size)));
+		Gizmos.DrawLine(position + markRot * (v45o * (size)), position - markRot * (v45o * (size)));
+	}
 	
 	/**********************/
 	/* Directional Arrows */
 	/**********************/
 	public static void DrawArrow(Vector3 start, Vector3 end, float arrowSize) { DrawArrow(start, end, arrowSize, Color.white); }
-	public static void DrawArrow(Vector3 start, Vector3 end, float arrowSize, Color color) {
+	public static void DrawArrow(Vector3 start, Vector3 end, float arrowSize, Color color) { DrawArrow(start, end, Vector3.up, arrowSize, color); }
+	public static void DrawArrow(Vector3 start, Vector3 end, Vector3 up, float arrowSize) { DrawArrow(start, end, up, arrowSize, Color.white); }
+	public static void DrawArrow(Vector3 start, Vector3 end, Vector3 up, float arrowSize, Color color) {
 		Gizmos.color = color;
 		Gizmos.DrawLine(start, end);
-		Quaternion arrowRot = Quaternion.LookRotation(end - start, Vector3.up);
+		Quaternion arrowRot = Quaternion.LookRotation(end - start, up);
 		// The rotation turns local +Z toward end, so both barbs point back from the tip, one to
-		// each side.
+		// each side; up picks the plane the barbs lie in and should not be parallel to the shaft.
 		Gizmos.DrawLine(end, end + (arrowRot * v45o * arrowSize));
 		Gizmos.DrawLine(end, end - (arrowRot * v45s * arrowSize));
 	}
